The run view takes its display name from the run once, when the view is built. If the run is renamed while the view is open, the title keeps showing the old name, so an operator can be looking at one run under another run's label. The title should follow the run: whenever the run announces a new name, the display name should match it for as long as the view is open. Once the view is closed it should stop reacting to the run, and a long-lived run should not keep closed views alive. Runs that announce nothing should behave as today.

The constructor copies the run's name into DisplayName with a single assignment from model.Name, and the comment above it admits the consequence: later renames of the model are not picked up. The class is a wrapper around one Run, and the name is what tells a user which run they are looking at, so a title frozen at construction is a real gap in this class's own job.

A concrete case shows it. The view is built for a run called "Plate 12", so DisplayName becomes "Plate 12". Someone then renames the run to "Plate 12 repeat" while the view is still open. Under the present lines nothing reads model.Name again for the title, so it still says "Plate 12". Under the new lines the run's change notification for "Name" arrives, the name is read again, and DisplayName becomes "Plate 12 repeat".

The natural source for that signal is INotifyPropertyChanged on the run itself. Run is an entity model, and such classes in a WPF-style program probably implement it, but that still has to be checked. I therefore test for the interface with an `as` cast instead of assuming it. If the run does not implement it, the notifier field stays null, no handler is attached, and the title is the name at construction, exactly as now.

I considered re-reading the name at moments this class already controls, for instance when FindHelpTopic is called. That would tie the title to an unrelated action and leave it stale until somebody asked for help. Polling with a timer would be worse: it costs work all the time and is still late. Listening to the run gives the update at the moment of the rename and needs nothing from callers.

Another route would be to let RunsViewModel push a new name in. It creates this view model and later asks it for a help topic and for its Model, so it could in principle do so. But then every owner of the view would have to remember the rule, and the class would need a new public member. Keeping the rule private here means the constructor signature and the public members stay as they are.

The order in the constructor matters. The title is set early, where it is set today, so that anything running during the construction of the inner RunViewModel already finds it. The subscription comes last, after SelectedViewModel is assigned. If building the inner view model throws, no handler has been attached, and the run does not hold a reference to a half-built object.

That order leaves a small gap: the run could be renamed between the first read and the subscription, for example by something the inner constructor triggers. To close it, the code reads the name once more straight after attaching the handler. In the ordinary case this assigns the same text again. In the rare case it catches a rename that would otherwise be missed for good.

The handler has to read the property name carefully. A notification for "Name" clearly counts. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed, so that must count as well; an entity reloaded in one go might well announce itself that way. A notification for some other property, say "Status", is ignored. With an empty property name and a run now called "Plate 13", the title becomes "Plate 13"; with "Status" it is left alone.

I keep the property name as a private constant holding "Name". The file already uses a plain string for the argument name in its null check, so this fits its style. The drawback is that renaming the property on Run would not be caught by the compiler at this spot, which is acceptable for one constant with a comment that says what it must match.

The title mirrors the run's name verbatim, even when it is blank. The present assignment does no filtering, and inventing a fallback text for an empty name would be a separate decision. One small method does the copying, and the constructor and the handler both go through it, so there is only one rule for how the title is derived.

A subscription also brings a lifetime duty. The run's event holds a reference to every subscriber, so a run that outlives its views would keep closed ones in memory and go on updating their titles. Dispose must therefore detach. I do that inside the existing check on _disposed and only when disposing is true, because a call with disposing false should not reach into other managed objects. It happens before the branch that deals with the inner RunViewModel, so nothing that branch causes on the run can still change the title.

There is one race worth covering. If the run raises its event on another thread, a call may already be under way when the handler is removed. The detach step clears the notifier field, and the handler returns at once when that field is null. This narrows the window without a lock; a lock seems excessive for a title. If renames do arrive on a background thread, a bound scalar property is normally marshalled to the UI by the binding engine, so I add no dispatcher handling.

Some comments need to move with the behaviour. The remark that renames are not picked up becomes false. The description of _disposed speaks only of the inner view model, while it now guards the detaching too, and the comment in Dispose has the same limit. The opening description and the class summary should mention that the title follows the run, since that is the one effect a user of the class notices.

A test should build the view model with a run that raises PropertyChanged, rename it, and expect the new DisplayName. It should then raise an empty property name after a change and expect the same result, and raise an unrelated property name and expect no update. After Dispose, a further rename must leave DisplayName as it was, and the run's event should have no handler left from this object. If Run turns out not to raise such notifications, the title stays as it is today, and Run itself is then the place for the next step.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Run model for the folder-item navigation flow and shows it through one inner
  * RunViewModel. The constructor builds that RunViewModel from the services it is given and stores
- * it in SelectedViewModel, which a view binds to. FindHelpTopic asks the inner view model for the
- * help page and falls back to a fixed page when there is none. Dispose disposes the inner view
- * model once, clears SelectedViewModel and then always passes the call on to the base class.
+ * it in SelectedViewModel, which a view binds to. The display name follows the name of the run: it
+ * is read at construction and again whenever the run announces a change of its name. FindHelpTopic
+ * asks the inner view model for the help page and falls back to a fixed page when there is none.
+ * Dispose stops following the run, disposes the inner view model once, clears SelectedViewModel
+ * and then always passes the call on to the base class.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
@@ -28,18 +31,32 @@
 namespace Solrato.Platform20.Control.MethodBuilderPresentation.ViewModels
 {
     /// <summary>
-    /// Run view model for running a MethodBuilder method
+    /// Run view model for running a MethodBuilder method. Its display name follows the name of the
+    /// run until the view model is disposed.
     /// </summary>
     public class MethodBuilderRunViewModel : FolderItemNavigationFlowViewModelBase<Run>
     {   
         #region fields
         /// <summary>
+        /// Property name the run announces when it is renamed; must match the Name property of Run.
+        /// </summary>
+        private const string RunNamePropertyName = "Name";
+        /// <summary>
+        /// The run whose name is shown as the display name.
+        /// </summary>
+        private readonly Run _run;
+        /// <summary>
+        /// The run as a source of change notifications while its name is being followed; null when
+        /// the run does not announce changes, and after disposal.
+        /// </summary>
+        private INotifyPropertyChanged _runNotifier;
+        /// <summary>
         /// Holds the inner RunViewModel after construction and null after disposal; its type is
         /// object, so callers test it with `as RunViewModel`.
         /// </summary>
         private object _selectedViewModel;
         /// <summary>
-        /// Guards against disposing the inner view model twice.
+        /// Guards against detaching from the run and disposing the inner view model twice.
         /// </summary>
         private bool _disposed;
         #endregion fields
@@ -56,13 +73,16 @@
             {
                 throw new ArgumentNullException("model");
             }
-            // The run's name at construction time becomes the display name; later renames of the
-            // model are not picked up here.
-            DisplayName = model.Name;
+            _run = model;
+            // The display name is set before the inner view model is built; later renames are
+            // picked up once the run is being followed, at the end of this constructor.
+            RefreshDisplayName();
             // The same model, method and services are passed on unchanged; a fresh CycleSelector
             // is created for each run view.
             var runPanelViewModel = new RunViewModel(mainNavigationControl, model, method, assayManager, help, showMethodCallback, zoom, controlSoftware, session, navigator, dialogService, logHandler, new CycleSelector(), null, false, false, runMethodTemplateProvider, saveService);
             SelectedViewModel = runPanelViewModel;
+            // This comes last, so that a failure above leaves no handler behind on the run.
+            StartFollowingRunName();
         }
         #endregion constructors
 
@@ -105,12 +125,68 @@
             return HelpPages.MethodBuilderRun;
         }
 
+        /// <summary>
+        /// Copies the current name of the run to the display name
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            DisplayName = _run.Name;
+        }
+
+        /// <summary>
+        /// Starts listening for renames, if the run announces its changes
+        /// </summary>
+        private void StartFollowingRunName()
+        {
+            _runNotifier = _run as INotifyPropertyChanged;
+            if (_runNotifier == null)
+            {
+                return;
+            }
+
+            _runNotifier.PropertyChanged += OnRunPropertyChanged;
+            // The run may have been renamed between the first read and the subscription.
+            RefreshDisplayName();
+        }
+
+        /// <summary>
+        /// Stops listening for renames, so that the run no longer keeps this view model alive
+        /// </summary>
+        private void StopFollowingRunName()
+        {
+            if (_runNotifier != null)
+            {
+                _runNotifier.PropertyChanged -= OnRunPropertyChanged;
+                _runNotifier = null;
+            }
+        }
+
+        private void OnRunPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification that was already under way may still arrive after detaching.
+            if (_runNotifier == null)
+            {
+                return;
+            }
+
+            // A null or empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == RunNamePropertyName)
+            {
+                RefreshDisplayName();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                // Only a managed dispose (disposing true) touches the inner view model; a call
-                // with disposing false just marks the object as disposed.
+                // Only a managed dispose (disposing true) touches the run and the inner view
+                // model; a call with disposing false just marks the object as disposed.
+                if (disposing)
+                {
+                    // Detach first, so that closing the inner view model cannot change the title.
+                    StopFollowingRunName();
+                }
                 if (disposing && (SelectedViewModel != null && SelectedViewModel is RunViewModel))
                 {
                     RunViewModel runViewModel = SelectedViewModel as RunViewModel;
